The deal timing tuning panel lets testers change the live animation timings on a device, but once values have been applied there is no way back to the values the build shipped with, short of restarting the app or retyping each number by hand. The fields only show three decimals, so retyping may not even give back the exact value. We want a reset control on the panel that restores every tunable timing to its original value and shows those values in the fields again. Then trying settings on a device is safe and quick.

The panel today does two things. It copies nine values from `AnimConstants` into input fields, formatted with "F3". When Apply is clicked it parses each field and writes the parsed value back into `AnimConstants`. The writes go into static state that the rest of the game reads, so an applied value stays in force for the rest of the session. The panel keeps no record of what the values were before it touched them.

That is the gap. A tester who tries a more aggressive `DealFlightDuration` and dislikes it has to remember the old number and type it back. The display format makes this worse. Suppose a constant held 0.1234. The field shows "0.123", and if the tester applies without noticing, `float.TryParse` turns that into 0.123. The original can no longer be recovered from anything on screen, even by someone who never meant to change that field. A reset is the natural companion to a live tuning panel.

To restore the originals, the panel has to take a snapshot of them before anything can change them. `Awake` is the earliest point the panel controls, and it already wires up the buttons and fills the fields. Taking the snapshot there, before `RefreshInputFieldsFromCurrentValues`, means the snapshot and the first values shown are the same numbers. Apply can only run after `Awake`, so no tuned value can get into the snapshot from this panel's own first lifetime.

Where to keep the snapshot takes some care. `AnimConstants` is static and outlives the panel. If the scene is reloaded or the panel is destroyed and created again, a new instance's `Awake` would see values that were already tuned. If it snapshotted them, Reset would quietly become "reset to whatever was in effect when this panel appeared". So I keep the defaults in static fields guarded by a static `defaultsCaptured` flag. Only the first capture in a session records anything, and later instances reuse the true originals. One side effect is probably harmless: in the editor with domain reload turned off, the statics may survive between play sessions. `AnimConstants` would then most likely survive the same way, so the two stay consistent.

I considered another design. `AnimConstants` could hold const or readonly default twins of each value, and the panel could read those. That would mean changing a class outside this file and keeping two declarations per constant in sync by hand. It would also break the first time someone edits a default in one place and not the other. A runtime snapshot needs nothing from `AnimConstants` beyond the getters the panel already uses, so the change stays inside the panel.

The snapshot needs nine static floats, one per property the panel already reads and writes. Their names mirror the `AnimConstants` property names, so a reader can match them up at a glance. The capture method reads each property once, sets the flag, and returns early on any later call. It is static because it touches only static state. Reset writes all nine defaults back into `AnimConstants` and then calls `RefreshInputFieldsFromCurrentValues`, the same way Apply does. That way the fields show exactly what is now live, including the "F3" view of the restored values.

Wiring follows the existing pattern for buttons. I add a serialized `resetButton` next to `applyButton`, add its listener in `Awake`, and remove it in `OnDestroy`, in line with the other three buttons. The class summary says every serialized reference must be assigned, and the other buttons are used without null checks. So the reset button gets the same treatment, and I extend the summary to mention Reset so the inspector instructions stay accurate. I leave alone the "Preserves the existing value" comment on Apply, since Apply's behaviour does not change.

Here is an example. Assume `DealFlightDuration` starts at 0.25. Today, typing "0.4" and clicking Apply sets it to 0.4, and the field then reads "0.400". The only way back is to type "0.25" and apply again. After the change, the first `Awake` records 0.25 in `defaultDealFlightDuration`. Apply still sets 0.4 and shows "0.400". Clicking Reset sets the property back to 0.25 and the field reads "0.250". With the earlier 0.1234 case, Reset restores the full 0.1234 rather than the rounded 0.123, because the snapshot holds the float itself and not its displayed text.

There are a few edge cases. Reset discards any text typed but not yet applied, because it overwrites every field with the restored values. That is what "reset" should mean. Reset also restores all nine values at once, not just the ones that differ, which is simpler and has the same effect. If some other code changes `AnimConstants` before this panel's first `Awake`, the snapshot records that value as the default. That is probably the right baseline anyway, since it is what the game was running with when tuning began. Pressing Reset before anything was applied writes back identical values and is a no-op in effect.

Nothing else changes. Apply still parses with the same `float.TryParse` calls and still keeps a value when parsing fails. Show and Hide still toggle the same objects. The initial visibility is still set to shown at the end of `Awake`. No other file needs to know about the new button except the scene that hosts the panel, which needs the reference assigned in the inspector.

A test should check these things. After Apply with changed text, Reset returns every `AnimConstants` value to its value from before `Awake` and puts the "F3" text of those values in every field. A value with more than three decimals survives an Apply of unrelated fields followed by Reset. Destroying the panel, changing a value through a new panel, and resetting from that second panel restores the first-session originals, not the values present when the second panel woke.

@@ -6,6 +6,7 @@
 /// Small on-device panel to tune deal timing constants for different Android devices.
 /// Attach to a GameObject in the scene and assign all serialized references in the inspector.
 /// Click "Apply" to update the live values in AnimConstants without rebuilding.
+/// Click "Reset" to restore the values AnimConstants held before any tuning.
 /// </summary>
 public class DealTimingTuningPanel : MonoBehaviour
 {
@@ -19,18 +20,34 @@
     [SerializeField] private TMP_InputField revealFlipPerspectiveInput;
     [SerializeField] private TMP_InputField postFlipSpreadDelayInput;
     [SerializeField] private Button applyButton;
+    [SerializeField] private Button resetButton;
 
     [Header("Show/Hide")]
     [SerializeField] private GameObject panelContent;
     [SerializeField] private Button showButton;
     [SerializeField] private Button hideButton;
 
+    // Values AnimConstants held before any tuning, captured once per session
+    // so a recreated panel does not mistake already-tuned values for the defaults.
+    private static bool defaultsCaptured;
+    private static float defaultDealFlightDuration;
+    private static float defaultNextCardStagger;
+    private static float defaultCardShowDownFlipSpeed;
+    private static float defaultPreFlipDelay;
+    private static float defaultDealFlipPerspectiveDuration;
+    private static float defaultFlopSpreadDuration;
+    private static float defaultRevealFlipDuration;
+    private static float defaultRevealFlipPerspective;
+    private static float defaultPostFlipSpreadDelay;
+
     private void Awake()
     {
         applyButton.onClick.AddListener(OnApplyClicked);
+        resetButton.onClick.AddListener(OnResetClicked);
         showButton.onClick.AddListener(OnShowClicked);
         hideButton.onClick.AddListener(OnHideClicked);
 
+        CaptureDefaultsOnce();
         RefreshInputFieldsFromCurrentValues();
         SetPanelVisible(true);
     }
@@ -38,6 +55,7 @@
     private void OnDestroy()
     {
         applyButton.onClick.RemoveListener(OnApplyClicked);
+        resetButton.onClick.RemoveListener(OnResetClicked);
         showButton.onClick.RemoveListener(OnShowClicked);
         hideButton.onClick.RemoveListener(OnHideClicked);
     }
@@ -104,4 +122,45 @@
         // Reflect the applied values back into the fields
         RefreshInputFieldsFromCurrentValues();
     }
+
+    /// <summary>
+    /// Records the values AnimConstants holds before this panel changes anything.
+    /// Only the first call per session records; later panels keep the original snapshot.
+    /// </summary>
+    private static void CaptureDefaultsOnce()
+    {
+        if (defaultsCaptured)
+            return;
+
+        defaultDealFlightDuration = AnimConstants.DealFlightDuration;
+        defaultNextCardStagger = AnimConstants.NextCardStagger;
+        defaultCardShowDownFlipSpeed = AnimConstants.CardShowDownFlipSpeed;
+        defaultPreFlipDelay = AnimConstants.PreFlipDelay;
+        defaultDealFlipPerspectiveDuration = AnimConstants.DealFlipPerspectiveDuration;
+        defaultFlopSpreadDuration = AnimConstants.FlopSpreadDuration;
+        defaultRevealFlipDuration = AnimConstants.RevealFlipDuration;
+        defaultRevealFlipPerspective = AnimConstants.RevealFlipPerspective;
+        defaultPostFlipSpreadDelay = AnimConstants.PostFlipSpreadDelay;
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Restores every tunable value to what it was before any tuning
+    /// and discards unapplied text in the input fields.
+    /// </summary>
+    private void OnResetClicked()
+    {
+        AnimConstants.DealFlightDuration = defaultDealFlightDuration;
+        AnimConstants.NextCardStagger = defaultNextCardStagger;
+        AnimConstants.CardShowDownFlipSpeed = defaultCardShowDownFlipSpeed;
+        AnimConstants.PreFlipDelay = defaultPreFlipDelay;
+        AnimConstants.DealFlipPerspectiveDuration = defaultDealFlipPerspectiveDuration;
+        AnimConstants.FlopSpreadDuration = defaultFlopSpreadDuration;
+        AnimConstants.RevealFlipDuration = defaultRevealFlipDuration;
+        AnimConstants.RevealFlipPerspective = defaultRevealFlipPerspective;
+        AnimConstants.PostFlipSpreadDelay = defaultPostFlipSpreadDelay;
+
+        // Reflect the restored values back into the fields
+        RefreshInputFieldsFromCurrentValues();
+    }
 }
